When the TPI377 meter is connected but sends nothing usable, the app is told that collecting has begun and then hears nothing more. A silent meter cannot be told apart from one that is about to deliver.

Let the caller choose how long a connected meter may go without a valid reading. Once that time passes, deliver the usual failure result with the existing "could not read temperature data" error code and a text stating the limit, once per silent stretch. Polling must carry on so later readings still arrive. This applies to both ways of reading, and stays off unless asked for.

The gap shows most clearly in the blocking state machine. When the socket turns out to be connected, the state moves to TPI_GET_DATA and the UI is sent Collecting. From then on each pass clears m_strData and looks for a record. If no valid field turns up, the comment beside the length check says it outright: m_strData stays empty and nothing is reported. The UI's last news is Collecting, however long that lasts.

An error code for this already exists. The read state sets m_eCommError to CouldnotReadTemperatureData on every pass, but only as a category for something else to pick up later. A meter that is paired, connected and quiet, or that sends text without a usable "IR" field, raises no exception, so that category probably never reaches the user in the case it describes best.

The other loop has the same shape. Inside its while it sets the step to "Get Data", clears strResult and m_strData, and polls. It also works under an overall operation time, but that limits the whole run, whether or not readings are coming in. Shortening it is no substitute: it would cut off a healthy meter as readily as a silent one. What I want to measure is the time since the last good reading, which is a separate quantity.

So I need a clock that restarts when reading begins and whenever a valid reading is handled, and a check on each pass that compares it with a limit. I use a Stopwatch from the standard library, because it measures elapsed time and is not disturbed when the phone's wall clock is corrected. A second System.Timers.Timer would also work, but it would fire on its own thread and write m_oData while a loop may be writing it. Checking from the polling pass keeps the report on the loop's own thread.

The restart belongs in HandleResult, directly after ResultCode is set to Success. That point is reached only once the value has been parsed and a new TemperatureData has been built, so garbage cannot pass for a sign of life. Restarting on any received character would be simpler, but a meter that streams unusable text would then count as healthy, and that is half of the problem. Both loops go through this method, so one call covers them.

The other restart marks the start of reading. In the state machine it goes where the state becomes TPI_GET_DATA, just before Collecting is announced, so time spent connecting is not charged to the meter. A reconnect passes the same point and gets a fresh allowance. In the other loop it goes right before the while, after the token source is created.

Where the check sits within the pass matters, because reporting goes through FillUpReturns, which copies m_eCommError and m_strDiagnostic into the result. To use it I have to overwrite both fields. If I did that at the end of a pass, a later exception could carry the silence text as its step name. At the top of the pass, the very next statement sets m_strDiagnostic back to "Get Data", and in the state machine m_eCommError is set again as well. I therefore put the check first in both loops and need no save and restore.

The top position has a second benefit. The while condition has just been evaluated, so a loop that was cancelled during its pause leaves without running the check. A result recorded by whatever cancelled it is then not replaced by a silence failure. A cancel landing between the condition and the check could still slip through, but that window is tiny and the outcome is only one extra failure message.

Take a limit of 10000 ms and a meter that connects but never sends a valid field. Under the present lines the UI gets Collecting and then nothing. Under the new ones, passes with 9900 or 9999 ms on the watch return early, since the comparison is strictly less than. The first pass at 10000 or above produces a Failure with the CouldnotReadTemperatureData code and the text "No valid temperature reading for 10000 ms". With a meter that delivers a valid record every second, the watch stays near 1000 and nothing changes.

The report must not repeat on every poll, or the UI would be flooded for as long as the silence lasts. A flag records that the current stretch has been reported, and the restart clears it. If the meter stays quiet for a minute under that same limit, there is one failure. If it then sends a good record, the success goes out as usual and a new silent stretch can be reported again. I do not end the loop at that point, because a user who wakes the meter should see readings resume without starting over.

FillUpReturns has a trait that matters to whoever consumes the result. It creates a TemperatureData with value 0 and an empty unit only when m_oData is null; otherwise it marks the existing object as Failure. After a silent stretch that follows a good reading, the result therefore still carries the old temperature beside the failure code. Consumers have to look at ResultCode first, as they must for any other failure sent this way. The next success builds a new object, so no failure mark lingers.

The option is off by default: the limit starts at zero, and zero or less makes the check return at once. The code that creates this manager does so with no arguments, and that keeps compiling and sends exactly the notifications it sends today. The setter is a plain public method on the class. If the app holds the manager through its interface type, which is probable, it will have to set the limit on the concrete object; widening the interface would touch other implementations, so I leave that alone.

There is one limit I accept. The check runs between reads, so it cannot fire while a read is blocked. In line mode, ReadLine may wait for the end of a line that never comes, and silence is then reported only once the call returns. Setting the limit while a loop is running works, because the field is read on each pass; the time already on the watch counts, so a report may come on the very next pass. I copy the field to a local first so that the comparison and the text agree.

A test needs some way to feed the stream, which means a fake socket or a real device. It should pin down that the default limit yields no silence failure, that a limit yields exactly one failure per stretch with the right code and text, that text without a valid field does not postpone it, and that a valid reading afterwards arrives as Success and allows a second report. I also reword the comment on invalid reads, since saying that nothing is reported would no longer be the whole truth.

@@ -77,6 +77,21 @@
         private bool m_bReadChar;
         private int m_iOperationTime;
         /// <summary>
+        /// Longest time in ms that a connected loop may go without a valid reading before a
+        /// failure is reported. Zero (the default) or less turns the report off.
+        /// </summary>
+        private int m_iSilenceTime = 0;
+        /// <summary>
+        /// Time since reading began or since the last valid reading, whichever is later.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_oSilenceWatch
+                            = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// True once the current silent stretch has been reported, so later polls do not repeat
+        /// the report.
+        /// </summary>
+        private bool m_bSilenceReported = false;
+        /// <summary>
         /// Error category that FillUpReturns copies into ErrorCode. TPISyncOperationLoop also
         /// checks it in its catch block to tell a connect failure from other failures.
         /// </summary>
@@ -221,6 +236,8 @@
                                 if (m_TPISocket.IsConnected)
                                 {
                                     m_TPIState = TPIState.TPI_GET_DATA;
+                                    // Time spent connecting does not count as silence.
+                                    RestartSilenceWatch();
                                     NotifyDeviceConnected(MCNotifierInfoDeviceConnected.EnumState
                                                             .Collecting);
                                     break;
@@ -234,6 +251,9 @@
                                 // the next pass.
                                 if (m_TPISocket.IsConnected)
                                 {
+                                    // Checked before the step name and error code are set,
+                                    // because a report overwrites both.
+                                    CheckSilence();
                                     m_strDiagnostic = "Get Data";
                                     m_eCommError = BTDiagnostic.BTCommError.CouldnotReadTemperatureData;
                                     string strResult = "";
@@ -264,7 +284,8 @@
                                         }
                                         else strResult = oBuffReader.ReadLine();
                                         // A read without a valid "IR" field leaves m_strData
-                                        // empty, and nothing is reported.
+                                        // empty. It is not reported by itself, but it does not
+                                        // end a silent stretch either; see CheckSilence.
                                         if (strResult.Length >= RESULT_LENGTH)
                                         {
                                             ParseTPIData(strResult);
@@ -381,8 +402,13 @@
                         // The source is created only after connecting, so a Cancel issued earlier
                         // does not stop this run.
                         _ct = new CancellationTokenSource();
+                        RestartSilenceWatch();
                         while (!_ct.IsCancellationRequested)
                         {
+                            // Checked before the step name is set, because a report overwrites
+                            // it, and right after the cancellation test, so that a cancelled run
+                            // keeps its result.
+                            CheckSilence();
                             m_strDiagnostic = "Get Data";
                             string strResult = "";
                             m_strData = "";
@@ -529,6 +555,8 @@
 
                 m_oData = new TemperatureData(value, unit);
                 m_oData.ResultCode = DataAcquered.EnumResult.Success;
+                // Only a parsed reading ends a silent stretch.
+                RestartSilenceWatch();
                 NotifyTemperatureReading();
             }
             return true;
@@ -570,5 +598,41 @@
             m_oData.Diagnostic = m_strDiagnostic;
             NotifyTemperatureReading();
         }
+        /// <summary>
+        /// Sets how long in ms a connected device may go without a valid reading before a failure
+        /// is sent to the UI. Zero or less turns the report off, which is the default. Applies to
+        /// both loops, and to a running loop from its next pass.
+        /// </summary>
+        public void SetSilenceTime(int iSilenceTime)
+        {
+            m_iSilenceTime = iSilenceTime;
+        }
+        /// <summary>
+        /// Starts a new silent stretch: called when a loop begins to read and after each valid
+        /// reading.
+        /// </summary>
+        private void RestartSilenceWatch()
+        {
+            m_bSilenceReported = false;
+            m_oSilenceWatch.Restart();
+        }
+        /// <summary>
+        /// Reports a failure once the time without a valid reading reaches m_iSilenceTime. Each
+        /// silent stretch is reported only once, and the loop keeps polling, so a later reading is
+        /// still delivered. Overwrites m_strDiagnostic and m_eCommError. It runs between reads, so
+        /// a blocked read delays the report until that read returns.
+        /// </summary>
+        private void CheckSilence()
+        {
+            // Copied, so that the comparison and the text use the same limit.
+            int iLimit = m_iSilenceTime;
+            if (iLimit <= 0 || m_bSilenceReported) return;
+            if (m_oSilenceWatch.ElapsedMilliseconds < iLimit) return;
+
+            m_bSilenceReported = true;
+            m_strDiagnostic = "No valid temperature reading for " + iLimit.ToString() + " ms";
+            m_eCommError = BTDiagnostic.BTCommError.CouldnotReadTemperatureData;
+            FillUpReturns();
+        }
     }
 }
